Our nullable annotations for .NET Framework 4.8 can describe parameters and return values, but not a method that guarantees a field or property of its own type is set. Constructors that delegate to a helper therefore need a suppression or a redundant assignment. Please support the standard MemberNotNull and MemberNotNullWhen annotations, for one member name or several.

The descriptions also mislead: MaybeNull and NotNull read identically, and MaybeNullWhen promises null where it only allows it. Each should state its actual contract. Existing annotations must keep working unchanged, with no run-time effect.

The need starts with a common shape: a constructor calls an Initialize method, and that method assigns a non-nullable field. Nullable analysis looks at one method body at a time, so when the constructor ends the compiler still considers the field unset and warns. The language's answer is an annotation on the helper that names the members it fills in. .NET Framework 4.8 does not ship that type, and the sequence here goes straight from MaybeNullWhen to NotNull with nothing for members in between.

The existing attributes cannot stand in for it. NotNullAttribute targets a property, field, parameter or return value, and on a field it describes that field everywhere, not the effect of one particular call. NotNullWhenAttribute targets only a parameter. Neither can say that after this method returns, another member of the same type is non-null. That is a different kind of contract, so it needs its own types.

The names and the namespace are fixed by the compiler, which finds these attributes by name; the summary on AllowNullAttribute says as much. I therefore declare MemberNotNullAttribute and MemberNotNullWhenAttribute as internal sealed types in System.Diagnostics.CodeAnalysis, with the same ExcludeFromCodeCoverage marking as the neighbours. Inventing a project-specific annotation would look tidy but would do nothing, because the compiler would ignore it.

Both target methods and properties. Methods cover the initializer helper, and properties cover something like an IsReady flag whose true value implies that a connection field is set. I allow multiple uses, because one method can promise one member when it returns true and a different one when it returns false. Inherited stays false, as on the attributes around them.

Each type gets two constructors, one taking a single string and one taking a params array. The params form alone would accept both calls, but the single-name form is the common one and keeps an array out of the attribute's arguments. With one string argument, overload resolution prefers the plain string constructor, so there is no ambiguity. Both constructors fill the same Members array, so anything reading the attribute sees one shape.

A concrete case: take a helper annotated with MemberNotNull(nameof(_name)). Today that does not compile against .NET Framework 4.8 unless the type is declared somewhere else, because the name cannot be resolved. Afterwards it resolves to the string constructor, Members holds the one entry "_name", and the compiler treats _name as non-null after the call, so the constructor's warning goes away.

The conditional form works the same way. MemberNotNullWhen(true, "Key", "Current") gives ReturnValue true and Members with the two entries in that order. Inside an if that tests the method, both members are non-null; in the else branch their declared state stands. I put the Boolean first because the compiler expects it there and because a params array has to come last.

The constructors do no validation. An attribute's arguments are constants written in source, and the compiler reads them from metadata without running the constructor, so a guard would almost never execute. A misspelled name is the realistic mistake, and nameof is the defence against it, which the comments recommend.

The descriptions matter as much as the types, because adding two more contracts to a set that is hard to tell apart makes choosing harder. MaybeNullAttribute and NotNullAttribute currently carry the same sentence about the state of the marked element after the call, and neither says which state. They are opposites, so each should say so, and point to its conditional form. NotNull should also point to the member form, since a reader who wants that will probably land there first.

The conditional summaries are off too. MaybeNullWhen says that if the method returns the given value the parameter will be null. For a lookup marked MaybeNullWhen(false) that returns false, the out value may be null, but for an int it is simply zero; the contract permits null and does not promise it. NotNullWhen describes its parameter as needing to be non-null for the output to be true, yet the constructor takes either Boolean, and NotNullWhen(false) is exactly what a null-or-empty test uses. I reword both around the specified return value.

AllowNull and DisallowNull say they mark a member, though both also target parameters, and they do not say that they concern input only. I name the targets and send the reader to MaybeNull or NotNull for the other direction. NotNullIfNotNull opens by explaining AllowMultiple before saying what the attribute means, so I give it a leading sentence and leave the explanation in place.

The AllowNull summary also claims that all these attributes only guide nullable-flow analysis. That is too narrow: UnscopedRefAttribute concerns whether a ref may escape, and SetsRequiredMembersAttribute concerns required members. I widen the wording to compile-time analysis and note the difference on UnscopedRef. SetsRequiredMembers meets the new contract directly: a constructor carrying it is still warned about a required non-nullable member left unset, so a helper doing that work needs MemberNotNull.

Nothing callers write today changes meaning. The existing constructors, properties and AttributeUsage lines in these places stay as they are, and the rest is documentation. The one risk is a duplicate: if another source file or a referenced package with internal visibility already declares either new type, the build reports a conflict or an ambiguity. It probably does not, but a search of the project for both names is worth doing first.

The most useful test is a small compile check with nullable warnings as errors: a class whose constructor calls a MemberNotNull helper, and one that reads a member inside a branch guarded by a MemberNotNullWhen(true, ...) method, with a second case for false. Plain unit tests can pin that one name yields a one-element Members, that several keep their order, and that ReturnValue carries the Boolean. They should also apply each attribute twice to one method, so that the multiple-use setting is not lost by accident.

@@ -3,8 +3,9 @@
     /// <summary>
     /// These attributes live in the framework namespaces as internal types. That lets the C#
     /// compiler find them by name when .NET Framework 4.8 does not ship them. They only guide
-    /// nullable-flow analysis and have no effect at run time. This one marks a member as able to
-    /// accept null even when its type is declared non-nullable.
+    /// compile-time analysis and have no effect at run time. This one concerns input: it marks a
+    /// property, field or parameter as able to accept null even when its type is declared
+    /// non-nullable. <see cref="MaybeNullAttribute"/> covers the value that comes back out.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -16,7 +17,8 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
-    /// Marks a member as rejecting null even when its type is declared nullable.
+    /// Marks a property, field or parameter as rejecting null on input even when its type is
+    /// declared nullable. <see cref="NotNullAttribute"/> covers the value that comes back out.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -71,7 +73,8 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
-    /// Indicates the state of the value of the marked element after the method is called.
+    /// Indicates that the marked output may be <see langword="null"/> even if its type disallows
+    /// it. Use <see cref="MaybeNullWhenAttribute"/> when that depends on what the method returns.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -83,7 +86,8 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
-    /// Indicates that an output may be <see langword="null"/> even if the corresponding type disallows it.
+    /// Indicates that a parameter may be <see langword="null"/> when the method returns the
+    /// specified value, even if the corresponding type disallows it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -93,7 +97,8 @@
         /// Initializes the attribute with the specified return value condition.
         /// </summary>
         /// <param name="returnValue">
-        /// The return value condition. If the method returns this value, the associated parameter will be <see langword="null"/>.
+        /// The return value condition. If the method returns this value, the associated parameter may be <see langword="null"/>.
+        /// For the other value the declared type of the parameter holds.
         /// </param>
         public MaybeNullWhenAttribute(bool returnValue)
         {
@@ -110,7 +115,103 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
-    /// Indicates the state of the value of the marked element after the method is called.
+    /// Indicates that the named fields and properties of the containing type are not
+    /// <see langword="null"/> once the method or property returns. This lets a constructor leave
+    /// its assignments to a helper without a warning about members that are still unset.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the name of one field or property.
+        /// </summary>
+        /// <param name="member">
+        /// The member that is not <see langword="null"/> on return. Prefer the nameof operator.
+        /// </param>
+        public MemberNotNullAttribute(string member)
+        {
+            // Both constructors fill the same array, so a reader of the attribute sees one shape.
+            Members = new[] { member };
+        }
+
+        /// <summary>
+        /// Initializes the attribute with the names of several fields or properties.
+        /// </summary>
+        /// <param name="members">
+        /// The members that are not <see langword="null"/> on return. Prefer the nameof operator.
+        /// </param>
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
+        /// <summary>
+        /// Gets the names of the members that are not <see langword="null"/> on return.
+        /// </summary>
+        public string[] Members { get; }
+    }
+}
+
+namespace System.Diagnostics.CodeAnalysis
+{
+    /// <summary>
+    /// Indicates that the named fields and properties of the containing type are not
+    /// <see langword="null"/> when the method or property returns the specified value. For the
+    /// other value their declared types hold.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with a return value condition and one field or property.
+        /// </summary>
+        /// <param name="returnValue">
+        /// The return value for which the member is not <see langword="null"/>.
+        /// </param>
+        /// <param name="member">
+        /// The name of the member. Prefer the nameof operator.
+        /// </param>
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        /// <summary>
+        /// Initializes the attribute with a return value condition and several fields or properties.
+        /// </summary>
+        /// <param name="returnValue">
+        /// The return value for which the members are not <see langword="null"/>.
+        /// </param>
+        /// <param name="members">
+        /// The names of the members. Prefer the nameof operator.
+        /// </param>
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        /// <summary>
+        /// Gets the return value condition.
+        /// </summary>
+        public bool ReturnValue { get; }
+
+        /// <summary>
+        /// Gets the names of the members that are not <see langword="null"/> under the condition.
+        /// </summary>
+        public string[] Members { get; }
+    }
+}
+
+namespace System.Diagnostics.CodeAnalysis
+{
+    /// <summary>
+    /// Indicates that the marked element is not <see langword="null"/> once the method returns,
+    /// even if its type allows it. Use <see cref="NotNullWhenAttribute"/> when that depends on the
+    /// return value, and <see cref="MemberNotNullAttribute"/> when a method sets another member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -122,6 +223,7 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
+    /// Indicates that an output is non-null when the argument to the named parameter is non-null.
     /// AllowMultiple is true because one return value may depend on several parameters. The output
     /// counts as non-null if any of the named arguments is non-null.
     /// </summary>
@@ -152,7 +254,9 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
-    /// Indicates that the specified method parameter should be non-null for the given output to be <see langword="true"/>.
+    /// Indicates that a parameter is not <see langword="null"/> when the method returns the
+    /// specified value, even if the corresponding type allows it. Use
+    /// <see cref="MemberNotNullWhenAttribute"/> to say the same of a field or property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -180,7 +284,9 @@
 {
     /// <summary>
     /// A constructor marked with this is treated as setting every required member, so callers are
-    /// not asked to set them again.
+    /// not asked to set them again. The constructor itself is still warned about a required
+    /// non-nullable member that it leaves unset, so a helper that sets one on its behalf should
+    /// carry <see cref="MemberNotNullAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -193,7 +299,7 @@
 {
     /// <summary>
     /// Lets a ref to a struct's own fields, or to a scoped parameter, escape the method that
-    /// creates it.
+    /// creates it. This one guides ref-safety checks and says nothing about null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
